Once a visual effect has been started, there is no way to hurry it. If the user moves on while a page is still sliding, the caller must wait for the time or the steps to run out, and the control stays half-way until then.

Callers should be able to call a public Finish() on an effect to bring it to its final state promptly, even during the pause between steps. Completion must still be raised exactly as usual, with a FinishedEarly value in its event arguments telling whether the effect was cut short. Effects nobody hurries must behave as today.

Start queues Render on a pool thread, and from then on the effect answers to nobody. The loop in Render leaves by one condition only: either the clock has passed cMilliStart plus tcDuration, or StepNum has reached StepsMax - 1. Neither can be influenced from outside once the run is going, so a caller that wants the control in its final place now has no means of asking for it.

The mechanism for jumping to the end is already there. When the loop ends, it invokes dCompleteNow on the control, breaks out, and then fills in the event arguments. What is missing is a third reason to take that same exit. I want Finish() to supply that reason and nothing more, so that a hurried effect goes through the same final jump and the same completion event as one that ran its course.

The tempting alternative is to let Finish() do the final jump itself, directly on the calling thread. That leaves the render thread still looping, and its next step would move the control back to an intermediate position after the final one. It would also raise the question of who fires completion, and how to avoid firing it twice. Keeping the render thread as the only one that ends a run avoids both problems, so Finish() merely records a request and returns.

A flag alone is not quite enough, because the render thread spends much of its time in Thread.Sleep between steps. With a cMilliSleep of 90 and a MandatorySleep of 25, the present line sleeps 90 milliseconds whatever happens, and for a long effect with few steps that pause can be much longer. I therefore replace the sleep with a Monitor.Wait of the same length on a private lock object, which Finish() pulses. Without a request the wait lasts as long as the sleep did. With one, it ends at once, and the next pass of the loop sees the flag.

The order of events around that wait matters. Finish() may be called on the GUI thread from inside a step, which means the pulse comes before the render thread has begun to wait and would be lost. So the pause checks the flag under the lock first and only waits if no request has been made. The lock must also never be held while the render thread is in an Invoke, since the GUI thread could then block in Finish() while the render thread waits for the GUI thread. The lock covers only the flag test and the wait, and the wait releases it.

For the same reason Finish() must not block until the effect is done. The final jump needs the GUI thread, and that is the likeliest place for Finish() to be called from, so waiting there would deadlock. I state in the summary comment that the control reaches its final state shortly afterwards, and that EffectComplete is the signal to rely on.

The request has to be cleared somewhere so that an effect object can be started again. Clearing it at the top of Render looks natural but is wrong: a Finish() issued right after Start(), before the pool gets round to Render, would be wiped out. Clearing it in Start(), before the work item is queued, keeps that request. It follows that a Finish() before Start(), or after a run has ended, does nothing to the next run. Starting the same object again while it is still running would clear a pending request too, but two loops over one control are already at odds with each other today, so I leave that alone.

Handlers may want to know which kind of ending they got, so the event arguments gain FinishedEarly. Take a tcDuration of 1000 and a StepsMax of 10, with Finish() called about 300 milliseconds in, during the pause after the third step. Today StepNum is 3, the loop condition is false, and stepping carries on until StepNum reaches 9 or the 1000 milliseconds have passed. With the change, the next pass finds the request, completes straight away, and reports StepsTaken as 3 and FinishedEarly as true.

If the request instead arrives during the pause that takes StepNum to 9, the effect is over on that pass anyway. Nothing was cut short, so the natural ending is tested first and FinishedEarly stays false. An effect that nobody hurries also reports false, and its exit condition is the same comparison as before. The navigation tree attaches a completion handler, sets UserData and calls Start(); all of that keeps compiling and working as it does now, since I only add members.

A test should pin down four cases: Finish() during a long pause completes well before tcDuration; Finish() directly after Start() completes with StepsTaken at 0 when StepsMax is above 1; completion fires exactly once in each; and a second Start() after a finished run plays in full with FinishedEarly false. One more, calling Finish() from inside a step, guards against the lost pulse. The existing comment on how the loop ends needs to mention the new reason as well.

@@ -8,6 +8,8 @@
 	{
 		public int StepsTaken;
 		public int TimeTaken;
+		// True when Finish() cut the effect short, false when it ran its course
+		public bool FinishedEarly;
 		public System.Windows.Forms.Control c;
 	}
 
@@ -30,6 +32,11 @@
 		// MandatorySleep keeps the render thread (well more than 1 if many things are
 		// all animating at once) from monopolizing the screen refreshes
 		public int MandatorySleep = 0;
+
+		// Guards fFinishRequested, and is pulsed to end the pause between two steps.
+		// Never held during an Invoke, so the GUI thread can safely take it.
+		private readonly object lockFinish = new object();
+		private bool fFinishRequested = false;
 
 		public VisualEffectBase(
 			System.Windows.Forms.Control c
@@ -55,7 +62,42 @@
 
 		public void Start()
 		{   // Begin on a secondary thread
+			// Cleared here and not in Render, so that a Finish() which arrives before the
+			// pool thread gets going still counts.
+			lock (lockFinish)
+				fFinishRequested = false;
+
 			ThreadPool.QueueUserWorkItem(new WaitCallback(Render));
+		}
+
+		/// <summary>
+		/// Asks a started effect to go to its final state without playing the remaining steps.
+		/// Can be called from any thread and returns at once; EffectComplete is still raised
+		/// when the control has reached its final state. Does nothing if no effect is running.
+		/// </summary>
+		public void Finish()
+		{
+			lock (lockFinish)
+			{
+				fFinishRequested = true;
+				Monitor.PulseAll(lockFinish);
+			}
+		}
+
+		private bool IsFinishRequested()
+		{
+			lock (lockFinish)
+				return fFinishRequested;
+		}
+
+		private void PauseBetweenSteps(int cMilli)
+		{   // Called from the secondary thread, Finish() ends the pause early
+			lock (lockFinish)
+			{
+				// Finish() may have been called during the step, its pulse is gone by now
+				if (!fFinishRequested)
+					Monitor.Wait(lockFinish, cMilli);
+			}
 		}
 
 		protected virtual void Render(object state)
@@ -66,13 +108,17 @@
 			int cMilliDurationLeft;
 			int cMilliStart = Environment.TickCount;
 			int StepNum = 0;
+			bool fFinishedEarly;
 			while (true)
 			{
 				cMillicur = Environment.TickCount;
 				cMilliDurationLeft = tcDuration - (cMillicur - cMilliStart);
-				// Ends when time runs out or one step before StepsMax; CompleteNow then jumps to
-				// the final state, so the last step is never interpolated.
-				if (cMillicur > cMilliStart + tcDuration || StepNum >= StepsMax - 1)
+				// Ends when time runs out, one step before StepsMax, or on Finish(); CompleteNow
+				// then jumps to the final state, so the last step is never interpolated.
+				bool fRanOut = cMillicur > cMilliStart + tcDuration || StepNum >= StepsMax - 1;
+				// A request that arrives when the effect is over anyway did not cut it short.
+				fFinishedEarly = !fRanOut && IsFinishRequested();
+				if (fRanOut || fFinishedEarly)
 				{
 					c.Invoke(dCompleteNow);
 					break; // Exit the while(true) {}
@@ -99,7 +145,7 @@
 				// Step runs on the control's GUI thread; EstStepsLeft is at least 1 so subclasses
 				// can divide by it.
 				c.Invoke(dStep, new object[] { StepNum, Math.Max(1, EstStepsLeft) });
-				Thread.Sleep(Math.Max(cMilliSleep, MandatorySleep));
+				PauseBetweenSteps(Math.Max(cMilliSleep, MandatorySleep));
 				// Clamped to 1 so the next pass never divides by zero.
 				cMilliprev = Math.Max(1, Environment.TickCount - cMillicur);
 
@@ -112,6 +158,7 @@
 			VisualEffectEventArgs e = new VisualEffectEventArgs();
 			e.TimeTaken = Environment.TickCount - cMilliStart;
 			e.StepsTaken = StepNum;
+			e.FinishedEarly = fFinishedEarly;
 			e.c = c;
 
 			// By using "Invoke" we execute the completion event on the Primary thread
